Three of the configuration tests set up their start the same way. Each writes an AutoImport.config that points [Srv]/INI at IXVOVIK.INI, usually inserts the AIPadrao row that keeps the service running, and then starts it. The header string and the SQL insert are retyped in each test, so a change to this common start has to be made in several places that can drift apart. The shared setup should live in one place. Each test should show only what makes it different, and every existing assertion and case should stay exactly as it is.

The tests for the refresh interval, debug mode and the INI without a database all build their config the same way. They concatenate the literal "[Srv]\nINI=IXVOVIK.INI\n" with their own extra lines and write it as AutoImport.config. The first two then run the same `a.Sql("INSERT INTO AIPadrao VALUES (1, '')")`, and all three call `a.Inicia()` to get the log text. The header comment says the row with Local_Op 1 is what keeps the service running. That makes the insert part of the common start, not something each test needs to repeat.

The cost is drift. If the name of Ambiente's default INI ever changes, or the AIPadrao row needs another column, three copies of the header literal, or two copies of the insert, have to change together. A reader also has to check each copy to confirm it is identical before seeing what the case really varies: `linha` in one test, `secoes` in another, and the missing row plus a broken INI in the third.

I plan to keep the header in one private constant and add one private static helper. The helper takes the Ambiente and the text to append after the header. It writes AutoImport.config, inserts the AIPadrao row unless told not to, and returns what `a.Inicia()` returns. The "don't insert" option is a bool parameter that defaults to true, because only the no-database test skips the row. Its own comment already explains why the service stops before any timer, so no row is needed.

I considered moving this into Ambiente. I'm keeping it local instead. Ambiente probably serves other test classes, and the meaning of "a config pointing at IXVOVIK.INI with a running row" belongs to these configuration tests. The first test, on choosing the INI name, should not use the helper at all. It writes AutoImport.config conditionally, and also bootstrap.config, DISYSVIEWER.INI and EMPRESA.INI, with no fixed header. Forcing it through the helper would hide the very thing it tests. The WriteINI test writes a lowercase "[srv]" config on purpose and never starts the service, so it stays as it is too.

Order of operations is the one edge case. The no-database test currently writes AutoImport.config first and then overwrites IXVOVIK.INI. With the helper, the INI has to be overwritten before the call, because the helper also starts the service. Both files sit in the config folder before `Inicia` runs either way, and Ambiente has probably already created IXVOVIK.INI by then. So the order of the two writes should not matter to the service, and the service sees the same files. In the other two tests the order stays the same: config, then insert, then start.

The text the service reads does not change. For the interval case with `linha` = "MinutosAteProximaVerificacaoPastas=12\n", the config today is "[Srv]\nINI=IXVOVIK.INI\nMinutosAteProximaVerificacaoPastas=12\n". The helper builds exactly that from the constant plus `linha`, inserts the row, and the assertion still looks for "Próxima atualização em 12 minutos.". For the no-database case, the helper gets "" and false. It writes "[Srv]\nINI=IXVOVIK.INI\n" as the test did before, skips the insert, and the log must still contain "string de conexão vazia" and "foi parado" and must not contain "Criando timer".

No assertion, InlineData row or expected string changes, so coverage stays the same. Every case still checks what it checked before. The header comment stays true, since most cases still insert the row, now through the helper. I'll reword the no-database comment slightly so it says the row is not inserted, which points at the explicit false argument.

Afterwards, a new configuration case that only varies the [Srv] extras or other sections can be a one-line setup. If the helper's defaults are ever wrong, every test that relies on them fails together instead of one copy quietly going stale.

@@ -12,6 +12,20 @@
     public class ConfiguracaoTests
     {
         private const string Config = @"C:\Ixvovik\CONFIG\AutoImport.config";
+        private const string SrvIxvovik = "[Srv]\nINI=IXVOVIK.INI\n";
+
+        /// <summary>
+        /// Writes AutoImport.config pointing Srv/INI at Ambiente's IXVOVIK.INI, followed by
+        /// <paramref name="resto"/>. When <paramref name="mantemRodando"/> is set, it inserts the
+        /// AIPadrao row with Local_Op 1 so the service keeps running. Returns the event log text
+        /// of the debug start.
+        /// </summary>
+        private static string IniciaComIxvovik(Ambiente a, string resto, bool mantemRodando = true)
+        {
+            a.Escreve("AutoImport.config", SrvIxvovik + resto);
+            if (mantemRodando) a.Sql("INSERT INTO AIPadrao VALUES (1, '')");
+            return a.Inicia();
+        }
 
         /// <summary>
         /// Srv/INI first, then BOOTSTRAP/ULTIMO (".INI" added), then the first *.INI other than
@@ -53,10 +67,7 @@
         {
             using (var a = new Ambiente())
             {
-                a.Escreve("AutoImport.config", "[Srv]\nINI=IXVOVIK.INI\n" + linha);
-                a.Sql("INSERT INTO AIPadrao VALUES (1, '')");
-
-                Assert.Contains("Próxima atualização em " + minutos + " minutos.", a.Inicia());
+                Assert.Contains("Próxima atualização em " + minutos + " minutos.", IniciaComIxvovik(a, linha));
             }
         }
 
@@ -72,10 +83,7 @@
         {
             using (var a = new Ambiente())
             {
-                a.Escreve("AutoImport.config", "[Srv]\nINI=IXVOVIK.INI\n" + secoes);
-                a.Sql("INSERT INTO AIPadrao VALUES (1, '')");
-
-                string log = a.Inicia();
+                string log = IniciaComIxvovik(a, secoes);
                 Assert.Equal(ligado, log.Contains("Entradas de Debug para o AutoImportWorker"));
                 Assert.Contains("Criando timer para monitoramento", log);
             }
@@ -86,13 +94,12 @@
         {
             using (var a = new Ambiente())
             {
-                a.Escreve("AutoImport.config", "[Srv]\nINI=IXVOVIK.INI\n");
                 // Overwrites Ambiente's INI with one lacking [Banco], so ObtemStringConexaoBanco
                 // returns "". The service must then stop before creating any timer, so no AIPadrao
-                // row is needed.
+                // row is inserted.
                 a.Escreve("IXVOVIK.INI", "[Outra]\nServidor=127.0.0.1\n");
 
-                string log = a.Inicia();
+                string log = IniciaComIxvovik(a, "", false);
                 Assert.Contains("string de conexão vazia", log);
                 Assert.Contains("foi parado", log);
                 Assert.DoesNotContain("Criando timer", log);
